The dialog tests look up a grid row by the text of one cell in three separate places, and those places do not follow the same rules. One lookup trims the cell text and the other two do not. When several rows match, one takes the first, one takes the last and one works through all of them. A failing test can therefore point away from the real cause. Please make row lookup work the same way throughout, and have the modify steps fail clearly unless exactly one row matches. No existing check may be weakened.

Three pieces of code here answer the same question: which node in this grid has a given text in a given column. `GridRow` walks `grid.View.Nodes` and compares one cell with a key. The relocation company test then walks the same collection again to find the node behind the row it has just checked, because `GridRow` hands back only strings and the modify dialog needs the node's `Tag`. The construction staff test does the same with a third loop. The cause is simply that the existing helper finds the node and then throws it away.

The copies have drifted apart. `GridRow` trims the cell before comparing, while the other two loops compare the raw `Convert.ToString` result. `GridRow` returns on the first match. The staff loop keeps overwriting `selected`, so it ends on the last match. The company loop opens a modify dialog for every match it meets. With exactly one clean row these rules agree, which is why the difference is easy to miss.

Take a name cell that comes back padded, say "测试动迁914 " with a trailing space. Under the present lines `GridRow` trims it and finds the row, so the first assertion on name, level and the rest passes. The loop below compares the untrimmed text, finds nothing, and never opens the modify dialog. The next thing to fail is the telephone assertion, which expects 67890 and still reads 12345. That looks like a dialog that failed to save, when in fact it never ran. With one shared comparison the padded row is found both times and the dialog does open.

The staff test has its own version of this. If the name cell is "李四 " with a space, `selected` stays null and the test dies with a null reference on `selected.Tag`, which says nothing about the lookup. Under the new lines the trimmed comparison finds the node. If more than one row matches, `Assert.Single` fails at the lookup itself and reports that the collection does not hold one element.

I want one place that owns the comparison, so I add `GridNodes`, which returns every node whose trimmed cell equals the key. `GridRow` becomes a thin reader on top of it: it returns null when the list is empty and otherwise copies the texts of the first match. Its signature, its null result and its first-match rule are what they are today, so its callers need no attention. The row width still comes from the first dynamic column header, and each cell is still trimmed.

The obvious alternative is a helper that returns only the first node, or null. It is shorter, but it would quietly weaken the company test. Suppose the add dialog saved its row twice. Today the loop modifies both rows, and each pass through the dialog probably raises its own message, which a check on the collected messages would then notice. Taking only the first node would modify one row and let the duplicate slip by. Returning all matches and asking for exactly one keeps that sensitivity and moves the failure to the line where the duplicate is first evident.

The same reasoning holds for the staff test. The present comment says that only one person with that name is added, and picks the last match on that assumption. `GridRow` picks the first. If two rows with that name did exist, the assertions would read one row while the dialog changed the other. `Assert.Single` turns the assumption from a comment into something the test verifies, so the comment about the last node can go with the loop it describes.

I considered letting `GridNodes` itself insist on a single match, since that would spare the two callers the assertion. I leave that out because `GridRow` promises null for no match and the first of several. Changing that promise would affect every caller of it, including ones that have no interest in uniqueness. Keeping the strictness at the two modify steps puts it where a wrong choice of node does harm, because that is where a dialog writes to the row.

On the compile side, `GridNodes` returns a `List<Node>`, and `System.Collections.Generic` is probably imported already, as the class should keep its messages in a list; I still confirm that. `Assert.Single` on a typed sequence returns the element, so the result goes straight into `selected`. The casts of `Tag` to the typed rows stay as they are, and so do the window types and handler calls around them. The opening file comment describes `GridRow` as the finder, so it has to name both helpers and say which does what.

No new test case is needed, because the two modify tests exercise the shared lookup directly. What they should pin down is that exactly one row carries the added name before the dialog opens, and that the reloaded grid then shows the changed value. The first is now stated outright, and the second is untouched, with 67890 still expected in cell 4 for the company. To satisfy myself, I would temporarily pass a misspelt key at one modify step and check that the failure lands on the lookup rather than further down.

@@ -3,8 +3,8 @@
  * Each dialog's handlers are run, then the list form that opens it is loaded and its grid is read.
  * The constructor logs in, captures message texts, and seeds one construction company, one program
  * and the row linking them. CleanUp removes those seeds and every row the dialogs add, before and
- * after each test. GridRow finds a grid row by the text of one cell, and picker controls are
- * filled by setting their Tag and Text directly.
+ * after each test. GridNodes finds grid rows by the text of one cell, GridRow reads the texts of
+ * the first one, and picker controls are filled by setting their Tag and Text directly.
  */
 using System;
 using System.Collections.Generic;
@@ -77,25 +77,37 @@
         }
     }
 
-    /// <summary>The texts of the grid row whose cell <paramref name="column"/> holds <paramref name="key"/>, or null.</summary>
-    private static string[] GridRow(Grid grid, int column, string key)
-    {
-        // Returns the first node whose cell matches. Cells are trimmed, and Convert.ToString turns
+    /// <summary>Every grid node whose cell <paramref name="column"/> holds <paramref name="key"/>, in grid order.</summary>
+    private static List<Node> GridNodes(Grid grid, int column, string key)
+    {
+        List<Node> found = new List<Node>();
+        // Cells are trimmed before they are compared, and Convert.ToString turns
         // a null value into an empty string, so an empty cell never throws here.
         foreach (Node node in grid.View.Nodes)
         {
             if (Convert.ToString(node.Spans[0][column].Value).Trim() == key)
             {
-                // The row is as wide as the first dynamic column header's field count.
-                string[] cells = new string[grid.Header.DynamicColumnHeaders[0].Fields.Count];
-                for (int i = 0; i < cells.Length; i++)
-                {
-                    cells[i] = Convert.ToString(node.Spans[0][i].Value).Trim();
-                }
-                return cells;
-            }
-        }
-        return null;
+                found.Add(node);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>The texts of the first grid row whose cell <paramref name="column"/> holds <paramref name="key"/>, or null.</summary>
+    private static string[] GridRow(Grid grid, int column, string key)
+    {
+        List<Node> found = GridNodes(grid, column, key);
+        if (found.Count == 0)
+        {
+            return null;
+        }
+        // The row is as wide as the first dynamic column header's field count.
+        string[] cells = new string[grid.Header.DynamicColumnHeaders[0].Fields.Count];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = Convert.ToString(found[0].Spans[0][i].Value).Trim();
+        }
+        return cells;
     }
 
     [Fact]
@@ -125,21 +137,16 @@
             Assert.Equal(new[] { "测试动迁914", "一级", "张三", "12345", "东街1号" }, new[] { row[1], row[2], row[3], row[4], row[5] });
 
             // 修改 opens the dialog on the row the list holds.
-            foreach (Node node in grid.View.Nodes)
-            {
-                // The node's Tag holds the typed data row that the list loaded. The modify dialog
-                // is constructed on that row, the same way 修改 does it.
-                if (Convert.ToString(node.Spans[0][1].Value) == "测试动迁914")
-                {
-                    using (FrmAddOrModifyBaniOrga modify = new FrmAddOrModifyBaniOrga((Biz_BaniOrga.Biz_BaniOrgaRow)node.Tag))
-                    {
-                        modify.currentWinType = PopupWindowType.Modify;
-                        Click(modify, "FrmAddOrModifyBaniOrga_Load");
-                        Assert.Equal("张三", modify.Controls.Find("txtsRepresentative", true)[0].Text);
-                        Type(modify, "txtsTel", "67890");
-                        Click(modify, "btnOk_Click");
-                    }
-                }
+            Node selected = Assert.Single(GridNodes(grid, 1, "测试动迁914"));
+            // The node's Tag holds the typed data row that the list loaded. The modify dialog
+            // is constructed on that row, the same way 修改 does it.
+            using (FrmAddOrModifyBaniOrga modify = new FrmAddOrModifyBaniOrga((Biz_BaniOrga.Biz_BaniOrgaRow)selected.Tag))
+            {
+                modify.currentWinType = PopupWindowType.Modify;
+                Click(modify, "FrmAddOrModifyBaniOrga_Load");
+                Assert.Equal("张三", modify.Controls.Find("txtsRepresentative", true)[0].Text);
+                Type(modify, "txtsTel", "67890");
+                Click(modify, "btnOk_Click");
             }
             // After the grid is reloaded through its fill handler, cell 4 shows the new telephone.
             Click(list, "FillGridBaniOrga");
@@ -175,16 +182,7 @@
             Assert.Equal(new[] { "李四", "5550", "西街2号", OrgaName }, new[] { row[1], row[2], row[3], row[4] });
 
             // 修改 opens the dialog on the row the list holds.
-            Node selected = null;
-            // The last node whose name cell matches is the one kept; only one person with this
-            // name is added.
-            foreach (Node node in grid.View.Nodes)
-            {
-                if (Convert.ToString(node.Spans[0][1].Value) == "李四")
-                {
-                    selected = node;
-                }
-            }
+            Node selected = Assert.Single(GridNodes(grid, 1, "李四"));
             using (FrmAddOrModifyConstructPerson modify = new FrmAddOrModifyConstructPerson((Biz_ConstructOrgaPerson.Biz_ConstructOrgaPersonRow)selected.Tag))
             {
                 modify.currentWinType = PopupWindowType.Modify;
